A character's Name and Description can come from the separate name and description masters, but only if those masters already hold an entry at the moment the character row is parsed. Whatever is found then is frozen into the row. If the character master loads before the name or description master, or either of those is reloaded later, existing characters keep the stale text or the CSV fallback for good. Name and Description should always reflect the current contents of those masters, with the CSV columns as the fallback, regardless of load order.

Today the constructor parses the twelve CSV columns and then, still inside the try block, asks CharaNameMaster.Instance and CharaDescriptionMaster.Instance for an entry under the freshly parsed id. The results go into two readonly fields, charaNameMaster and charaDescriptionMaster, and are set to null when the lookup fails. The Name and Description getters then pick the master's text when the field is non-null and the CSV's own column otherwise. The header comment says this outright: what is found at construction is kept, and loading or reloading the masters later does not change an existing row.

That is the weakness. The row's displayed text depends on the order in which masters happen to be loaded. CharaMaster builds its list of CharaMasterData rows, and anything that calls GetCharaMasterDataList gets those same objects. If the name master is loaded after the character master, every row has a null charaNameMaster and shows the CSV name for the rest of its life. If the name master is reloaded, for example to switch text, the rows keep pointing at the old CharaNameMasterData objects and never see the new ones. Nothing in this class offers a way to catch up.

Take a row whose id column is 101 and whose Name column is "Knight", and a name master whose entry for 101 has Name "Sir Knight". Under the present lines, if the character row is built first, the lookup fails, charaNameMaster is null, and Name returns "Knight" forever, even after the name master finishes loading. If the order is reversed, Name returns "Sir Knight", but a later reload that drops or changes entry 101 is ignored and the old text stays. Under the new lines, Name asks the name master when it is read: "Knight" before the entry exists, "Sir Knight" once it does, and "Knight" again if a reload removes it.

The fix I want is to stop capturing the lookup result and instead resolve Name and Description at the time they are read. The id is already stored in a readonly field, and the CSV name and description are stored too, so everything needed to resolve on demand is already in the object. The two master-reference fields go away, the lookup block in the constructor goes away, and two private helpers, ResolveName and ResolveDescription, perform the same TryGetMasterDataByCharacterId call the constructor made and return the master's text or the CSV column.

I considered the other directions the code suggests. One is to keep the captured references and add a refresh method that re-runs the lookups. That turns the readonly fields into mutable state, and it only works if whoever reloads a master also remembers to walk every character row, which is exactly the coupling that causes the problem now. Another is to fix the load order so the name and description masters are always loaded first. That works for the first load but still leaves reloads broken, and it makes correctness depend on code that lives elsewhere. Resolving on read removes the ordering question entirely and keeps the row itself immutable: the stats and asset paths remain readonly, and the text simply follows the masters.

The fallback semantics must stay exactly as they are. Today, when the lookup returns false the field is set to null and the CSV text is used; if the lookup returned true but handed back a null entry, the field would also be null and the CSV text would also be used. The helpers therefore return the master's text only when the lookup succeeds and the entry is non-null, and return the stored CSV value in every other case. What the master entry's Name or Description property itself contains is passed through unchanged, just as the getters do now.

There is a cost: every read of Name or Description now performs a lookup instead of a field read. TryGetMasterDataByCharacterId is keyed on the character id and is probably a dictionary lookup, so this should be cheap even for list screens that read every row. I do not want to add any memoisation here, because remembering the result is precisely the behaviour being removed.

Exceptions move slightly. The lookups used to run inside the constructor's try block, so an IndexOutOfRangeException thrown by a lookup would have been caught and reported as a "Num Of Column Error", which was misleading. Now the constructor only parses columns, so its IndexOutOfRangeException and FormatException handling covers only the CSV row, which is what the messages claim. The masters' Instance properties are still required to be usable, but at read time instead of construction time; since they were already being called during construction, that requirement is probably already met wherever rows are read.

Constructing a row no longer touches the name and description masters at all. That means a CharaMasterData can be built even when those masters are empty or not yet loaded, which is the whole point, and the constructor's column parsing and its error messages stay exactly as they are.

Several comments become false and need mending. The file header describes the captured-at-construction behaviour and must instead describe lookup on read and the independence from load order. The summary on Description says it falls back when no entry "was found", and the one on Name says the same fallback applies; they should say the lookup happens at the time of the call. The comments inside the removed lookup block, about running after id is parsed and about null selecting the CSV text, disappear with the block, and I leave a short note in the constructor saying the masters are consulted by the accessors instead.

Public surface does not change. ID, Name, Description and the other accessors keep their names and types, the constructor keeps its signature, and CharaMaster's use of CharaMasterData as its row type and GetCharaMasterDataList keep compiling. The only difference a caller notices is that Name and Description now track the current masters instead of a snapshot, which is what the task asks for.

A test should pin down the load-order case: build a row for id 101 while the name master has no entry, check Name returns the CSV value, then load an entry for 101 and check Name returns the master's value without rebuilding the row. The same for Description, independently, so that having a name entry but no description entry yields the master name and the CSV description. A reload that removes the entry should bring back the CSV text, and a row with fewer than twelve fields should still throw the same column error as before.

@@ -1,9 +1,11 @@
 /*
  * Turns one character CSV row into an immutable record of stats and asset paths, with Name and
  * Description optionally taken from separate name and description masters. The constructor parses
- * the columns in Column order, then asks CharaNameMaster and CharaDescriptionMaster for an entry
- * under this character's ID. What is found at that moment is kept in readonly fields, so loading
- * or reloading those masters later does not change an existing row.
+ * the columns in Column order and nothing else. Name and Description ask CharaNameMaster and
+ * CharaDescriptionMaster for an entry under this character's ID each time they are read, and use
+ * the CSV's own columns when no entry exists at that moment. Loading or reloading those masters
+ * after a row is built therefore shows up in the existing row, and the order in which the masters
+ * are loaded does not matter.
  */
 using Fenlaria.Common.Master;
 
@@ -45,20 +47,19 @@
 		private readonly string boardAssetPath;
 		private readonly string iconAssetPath;
 		private readonly string iconFile;
-		private readonly CharaNameMasterData charaNameMaster;
-		private readonly CharaDescriptionMasterData charaDescriptionMaster;
 
 		// アクセサ
 		public int ID { get { return id; } }
 		/// <summary>
-		/// Falls back to the CSV's own Description column when no description master entry was
-		/// found for this ID.
+		/// Looks up the description master at the time of the call and falls back to the CSV's own
+		/// Description column when it holds no entry for this ID.
 		/// </summary>
-		public string Description { get { return charaDescriptionMaster == null ? description : charaDescriptionMaster.Description; } }
+		public string Description { get { return ResolveDescription(); } }
 		/// <summary>
-		/// Same fallback for Name: the name master entry wins over the CSV column when one exists.
+		/// Same lookup for Name: a name master entry present at the time of the call wins over the
+		/// CSV column.
 		/// </summary>
-		public string Name { get { return charaNameMaster == null ? name : charaNameMaster.Name; } }
+		public string Name { get { return ResolveName(); } }
 		public float Speed { get { return speed; } }
 		public int FalterResist { get { return falterResist; } }
 		public int DownResist { get { return downResist; } }
@@ -91,18 +92,9 @@
 				boardAssetPath = masterData[(int)Column.BoardAssetPath];
 				iconAssetPath = masterData[(int)Column.IconAssetPath];
 				iconFile = masterData[(int)Column.IconFile];
-				
 
-				// Both lookups run only after id is parsed, since they key on it.
-				if(!CharaNameMaster.Instance.TryGetMasterDataByCharacterId(id, out charaNameMaster))
-				{
-					// Setting null here is what makes the getters above choose the CSV text.
-					charaNameMaster = null;
-				}
-				if (!CharaDescriptionMaster.Instance.TryGetMasterDataByCharacterId(id, out charaDescriptionMaster))
-				{
-					charaDescriptionMaster = null;
-				}
+				// The name and description masters are not consulted here; Name and Description
+				// look them up under id whenever they are read.
 			}
 			catch (IndexOutOfRangeException e)
 			{
@@ -129,6 +121,34 @@
 				}
 			}
 		}
+
+		/**
+		 * @brief 名前解決
+		 */
+		private string ResolveName()
+		{
+			// The name master entry present right now wins; otherwise the CSV column is used.
+			CharaNameMasterData charaNameMaster;
+			if (CharaNameMaster.Instance.TryGetMasterDataByCharacterId(id, out charaNameMaster) && charaNameMaster != null)
+			{
+				return charaNameMaster.Name;
+			}
+			return name;
+		}
+
+		/**
+		 * @brief 説明解決
+		 */
+		private string ResolveDescription()
+		{
+			// The description master entry present right now wins; otherwise the CSV column is used.
+			CharaDescriptionMasterData charaDescriptionMaster;
+			if (CharaDescriptionMaster.Instance.TryGetMasterDataByCharacterId(id, out charaDescriptionMaster) && charaDescriptionMaster != null)
+			{
+				return charaDescriptionMaster.Description;
+			}
+			return description;
+		}
 	}
 
 }
